When someone looks up groups in chat, as an admin querying group numbers or a buyer listing their own groups, a lapsed group reads exactly like an active one, and a buyer without groups gets a bare heading. Both replies should clearly flag expired groups, and buyers without groups should be told so, so nobody has to compare dates by hand.

Both replies already print an end time, but neither says what it means. The admin query writes number, size, end time, admin and note for any record it finds, whether that end time is ahead or behind. The 我的群 reply does the same with one line per record whose AdminQQ is the sender. When that filter matches nothing, the loop adds no text and the sender receives only 您开通的群列表： followed by a line break, which looks like a reply that was cut off.

I want the same marker, 【已过期】, in both replies. In the admin query it fits right after the end time, because that format string is a literal I can extend with one more argument. In the 我的群 reply the line format goes through TallenorLanguage.GetLang, and its text probably serves as the lookup key for translations. Altering it could lose an existing translation, so I leave that string alone and put the marker in front of the line. Sorting expired groups into a separate section would also work, but it would change the order people see today for little gain.

Take a group whose EndTime is 2024-01-10 12:00, queried on 2024-03-01. The admin reply now has 期限：2024年01月10日 12:00, and it becomes 期限：2024年01月10日 12:00【已过期】. In the sender's own list the line for that group starts with 群号：, and it will start with 【已过期】群号：. A group ending on 2024-04-01 reads the same as before in both replies, since the extra argument is an empty string and the prefix is skipped. A sender with no groups gets 您还没有开通任何群 in place of the lone heading.

The comparison is strict, so a record ending at exactly now is not marked. It uses now, which is probably the time taken when the message handling starts; that keeps every line of one reply judged against the same moment. The comment saying that an empty list still returns the header becomes false and has to change too. A test should pin down one past and one future record in each reply, a list mixing both with its order kept, and the sentence for a sender without groups. Only reply text is affected: no record is modified, and the form, which takes the plugin and its config, is not involved.

@@ -365,7 +365,9 @@
                                 ClusterTime t = 获取群信息Id(ExternalId);
                                 if (t != null)
                                 {
-                                    sb.AppendFormat("群号：{0}\n人数：{1}\n期限：{2:yyyy年MM月dd日 HH:mm}\n管理员：{3}\n备注：{4}\n\n", t, t.gMaxMem, t.EndTime, t.AdminQQ, t.Comments);
+                                    // A lapsed term is marked right after its end time.
+                                    string state = t.EndTime < now ? "【已过期】" : "";
+                                    sb.AppendFormat("群号：{0}\n人数：{1}\n期限：{2:yyyy年MM月dd日 HH:mm}{5}\n管理员：{3}\n备注：{4}\n\n", t, t.gMaxMem, t.EndTime, t.AdminQQ, t.Comments, state);
                                 }
                                 else
                                 {
@@ -590,12 +592,23 @@
                     return string.Format(config.开通成功回复, count, ct.EndTime);
                 }
             }
-            // The list command lists the groups whose AdminQQ is the sender. An empty list still
-            // returns the header.
+            // The list command lists the groups whose AdminQQ is the sender. A sender without
+            // groups gets a plain sentence instead of the header.
             if (message.Equals(TallenorLanguage.GetLang("我的群"), StringComparison.InvariantCultureIgnoreCase))
             {
+                List<ClusterTime> list = config.Clusters.Where(o => o.AdminQQ == QQ).ToList();
+                if (list.Count == 0)
+                    return "您还没有开通任何群";
                 StringBuilder sb = new StringBuilder();
-                config.Clusters.Where(o => o.AdminQQ == QQ).ToList().ForEach(t1 => sb.AppendFormat(TallenorLanguage.GetLang("群号：{0}  到期时间：{1}\n"), t1, t1.EndTime));
+                list.ForEach(
+                    t1 =>
+                    {
+                        // The marker goes before the line, so the localized format stays as it is.
+                        if (t1.EndTime < now)
+                            sb.Append("【已过期】");
+                        sb.AppendFormat(TallenorLanguage.GetLang("群号：{0}  到期时间：{1}\n"), t1, t1.EndTime);
+                    }
+                );
                 return string.Format("您开通的群列表：\n{0}", sb.ToString());
             }
             return null;
